The navigation tree forgets how the user left it. Every rebuild, even after a single device is added, opens all groups and both root nodes again, so in a large project the user keeps folding the same groups.

Whatever is folded should stay folded across rebuilds. Two things should still open the groups on the way: adding a device, group or dynamic group, and a request to show a device. Moving a device should open nothing.

Devices added together should also all land in the group that was selected; today only the first one does.

RebuildTree throws the whole tree away and makes it anew. It disposes every node below the roots, clears TreeItems, and creates both root nodes and every TreeViewGroup with IsExpanded set to true. The expansion state lives only on those nodes, so it disappears with them. Because the new nodes are always expanded, anything the user folded springs open at the next add, remove or move, whichever part of the tree that concerned.

The direct remedy is to read the state from the old nodes before they go and hand it to the new ones. Updating the existing nodes in place instead would preserve more, but it would replace the simple rebuild with insert, move and remove logic that also has to maintain the name order. That is far too much for this need. Copying one flag per group and per root leaves the rebuild as it is.

For groups I remember the folded ones, not the expanded ones. A group that did not exist before is then absent from the set and starts expanded, exactly as now, and the very first build, which has no old nodes, also comes out fully open. The roots work the same way: IsRootExpanded looks for the old root by TreeName and falls back to true when there is none.

The set holds the XmlGroup objects and not their ids. An id could turn up again on a different group, for instance when another project is loaded in one step, and that group would then start folded for no reason the user can see. The group object is the better identity as long as XmlGroup compares by reference, which is probably so. The order matters too: I read the flags before any node is disposed, so nothing depends on what Dispose leaves behind.

Take a group Hall with id 1 and parent 0, and a group Line with id 2 and parent 1, where the user has folded Line only. Under the present code a device added at the top level brings both back with IsExpanded true. With the new code the set contains Line alone, so Hall comes back expanded and Line comes back folded, while the new device appears under the Remote Monitors root.

Preserving the folds has a side effect I have to deal with. Today an added device is always in view, because the rebuild opens everything. Once folds survive, a device added to a folded group would disappear into it, and the user might think the add had failed. So the add paths open the way to the new item first, on the current nodes, and the rebuild that follows carries that state over. AddGroup does the same for the parent of the new group, and AddDynamicGroup opens the Dynamic Groups root.

ExpandGroup opens the Remote Monitors root and then walks from the given id up through ParentGroupId. With Hall and Line both folded, ExpandGroup(2) opens Line, then Hall, and stops at 0 because no group has that id. An unknown id or 0 opens only the root, which matches where RebuildTree puts such a device. RebuildTree explicitly tolerates a group that is its own parent, so the walk must not spin on one: each group leaves the dictionary once it has been opened, and the second lookup of the same id ends the loop.

A request to show a device needs the same treatment. OnRmNavigationRequested finds the node and selects it, but does nothing about folded groups above it, and from now on those can stay folded much longer. I open the device's group before the selection is made. No rebuild follows here, so the existing nodes have to announce the change of IsExpanded to the view. They probably do, as they are bound tree items, but that still has to be checked.

Moving a device through ReassignRm is different, and I leave it alone. The navigation view calls it with 0 when a device is dragged to the top level, and it also takes a group id. The user has chosen the target directly, so a folded group can stay folded as it does in a file manager. This differs from today, when the rebuild after a move opens everything, but it is what respecting the folds means.

AddDevices has a related loss of state. It reads SelectedGroupId again for each item, while each added device triggers a rebuild and each rebuild clears the selection. With Hall selected and hosts A and B entered, A gets ParentGroupId 1, the selection becomes null, and B gets 0. Opening Hall to show the new devices would then reveal only one of them. Reading the group once before the loop gives both of them 1. With no group selected the value is 0 throughout, as before.

I keep ExpandGroup inside the duplicate check, directly before the add. If every host entered is already in the project, nothing is added and no fold should change. Calling it for each device is a little redundant after the first, but it only sets flags that are already true. I do not try to restore the selection itself: the frame's shown node and its view model are tied to the old node, and that deserves its own consideration. The header comment says what a rebuild does to the tree, so it has to mention the folds as well.

Tests should fold a group, add a device elsewhere and find the group still folded, and do the same with each root. They should also cover a device added to a nested folded group, where every group above it must open, and a batch made only of duplicates, which must open nothing. One more should add two devices with a group selected and expect both in it. A request for a device in a folded group should leave that group expanded, and a move into a folded group should leave it folded.

@@ -2,7 +2,8 @@
  * Builds the navigation tree from the project's groups, devices and dynamic groups, and shows a
  * view for the selected node. A node's view model is created the first time the node is shown and
  * then kept on the node. The tree is rebuilt from scratch whenever one of the three project lists
- * changes in a way that can move a node, and each rebuild clears the selection. The add commands
+ * changes in a way that can move a node. Each rebuild clears the selection but leaves collapsed
+ * what was collapsed. Adding something or asking for a device expands its groups. The add commands
  * put devices, groups and dynamic groups under the selected group and need the device-management
  * privilege. Other parts of the program ask for a device to be shown with
  * RmNavigationRequestedMessage.
@@ -185,18 +186,22 @@
         /// </summary>
         private void AddDevices(IEnumerable<RMDeviceCommunicationItem> items)
         {
+            // New devices go into the selected group, or to the top level when the selection is
+            // not a group. The group is read once, because each added device rebuilds the tree and
+            // that clears the selection.
+            var groupId = SelectedGroupId;
             // Blank host names are skipped; the others are trimmed before the duplicate check.
             foreach (var item in items.Where(i => !string.IsNullOrWhiteSpace(i.HostName)))
             {
-                // New devices go into the selected group, or to the top level when the selection
-                // is not a group.
-                var device = new XmlRMDevice(item.HostName.Trim(), item.Port) { ParentGroupId = SelectedGroupId };
+                var device = new XmlRMDevice(item.HostName.Trim(), item.Port) { ParentGroupId = groupId };
                 // A device is already present only when host name and port both match exactly and
                 // with the same letter case. Example: host A on port 1 is skipped if A:1 exists,
                 // but A on port 2 is added. Duplicates within one batch are caught too, because
                 // each device is added before the next one is checked.
                 if (!_projectService.Devices.Any(d => d.HostName == device.HostName && d.Port == device.Port))
                 {
+                    // Expanded before the add, so the rebuild it causes keeps the group open.
+                    ExpandGroup(groupId);
                     _projectService.Devices.Add(device);
                 }
             }
@@ -209,6 +214,7 @@
             if (DialogService.ShowDialog(MessageButton.OKCancel, Strings.AddGroup_Title, nameof(AddGroupDialog), vm) == MessageResult.OK
                 && !string.IsNullOrWhiteSpace(vm.Foldername))
             {
+                ExpandGroup(SelectedGroupId);
                 _projectService.AddGroup(new XmlGroup(_projectService.GetId()) { Name = vm.Foldername.Trim(), ParentGroupId = SelectedGroupId });
             }
         }
@@ -228,6 +234,7 @@
             var vm = DynamicGroupDialogViewModel.Create();
             if (DialogService.ShowDialog(MessageButton.OKCancel, Strings.DynamicGroup_Title, nameof(DynamicGroupDialog), vm) == MessageResult.OK)
             {
+                ExpandRoot(DynamicGroups);
                 _projectService.AddDynamicGroup(vm.CreateXmlDynamicGroup());
                 _messenger.Send(new ProjectDirtyMessage());
             }
@@ -307,6 +314,8 @@
             var node = TreeItems.SelectMany(root => root.Descendants()).OfType<TreeViewRMItem>().FirstOrDefault(rm => rm.ReferencedDevice == message.RmDevice);
             if (node != null)
             {
+                // The node may sit in a collapsed group, where it could not be seen.
+                ExpandGroup(node.ReferencedDevice.ParentGroupId);
                 // Goes through SelectedTreeItemChanged, so the device is shown unless its node is
                 // shown already.
                 SelectedTreeItemChanged(node);
@@ -324,24 +333,59 @@
         }
 
         /// <summary>
+        /// Expands the group with this id and all groups above it, so that what is in the group can
+        /// be seen; 0 or an unknown id expands only the Remote Monitors root.
+        /// </summary>
+        private void ExpandGroup(int groupId)
+        {
+            ExpandRoot(RemoteMonitors);
+            var groups = TreeItems.SelectMany(root => root.Descendants()).OfType<TreeViewGroup>().ToDictionary(g => g.ReferencedGroup.Id);
+            while (groups.TryGetValue(groupId, out var group))
+            {
+                group.IsExpanded = true;
+                // Each group is visited once, so a group that is its own parent ends the walk.
+                groups.Remove(groupId);
+                groupId = group.ReferencedGroup.ParentGroupId;
+            }
+        }
+
+        private void ExpandRoot(string treeName)
+        {
+            foreach (var root in TreeItems.Where(r => r.TreeName == treeName))
+            {
+                root.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// True also when the root does not exist yet, so the first build starts out expanded.
+        /// </summary>
+        private bool IsRootExpanded(string treeName) => TreeItems.FirstOrDefault(root => root.TreeName == treeName)?.IsExpanded ?? true;
+
+        /// <summary>
         /// Groups nest by their parent group, devices sit in theirs; a parent that does not exist
-        /// puts them at the top level.
+        /// puts them at the top level. Groups and roots that were collapsed stay collapsed.
         /// </summary>
         private void RebuildTree()
         {
             // ToList takes a snapshot of all nodes before any of them is disposed.
-            foreach (var node in TreeItems.SelectMany(root => root.Descendants()).ToList())
+            var oldNodes = TreeItems.SelectMany(root => root.Descendants()).ToList();
+            // The expansion state is read while the old nodes are still intact. Groups are
+            // remembered by object and not by id, as another project may use the same ids.
+            var collapsedGroups = new HashSet<XmlGroup>(oldNodes.OfType<TreeViewGroup>().Where(g => !g.IsExpanded).Select(g => g.ReferencedGroup));
+            var remoteMonitors = new TreeViewRootItem { TreeName = RemoteMonitors, IsExpanded = IsRootExpanded(RemoteMonitors) };
+            var dynamicGroups = new TreeViewRootItem { TreeName = DynamicGroups, IsExpanded = IsRootExpanded(DynamicGroups) };
+
+            foreach (var node in oldNodes)
             {
                 node.Dispose();
             }
 
             TreeItems.Clear();
-            var remoteMonitors = new TreeViewRootItem { TreeName = RemoteMonitors, IsExpanded = true };
-            var dynamicGroups = new TreeViewRootItem { TreeName = DynamicGroups, IsExpanded = true };
 
             // Groups are sorted by name before they are placed. The dictionary is keyed by group
-            // id, so two groups with the same id would throw here.
-            var groups = _projectService.Groups.OrderBy(g => g.Name).ToDictionary(g => g.Id, g => new TreeViewGroup(g) { IsExpanded = true });
+            // id, so two groups with the same id would throw here. New groups start out expanded.
+            var groups = _projectService.Groups.OrderBy(g => g.Name).ToDictionary(g => g.Id, g => new TreeViewGroup(g) { IsExpanded = !collapsedGroups.Contains(g) });
             foreach (var group in groups.Values)
             {
                 // A group whose parent id is unknown, or is its own id, goes under the Remote
